The start-up tests never show that the version check uses the scene it is configured with. Every check runs with sceneToLoad "menu3D", so a checker that ignored the field would still pass. Several paths that are meant to carry the player onward also stop short. An up-to-date install with an older published version is never followed to the next scene. PLAY after a slow answer is never pressed. A click on a scene object is only followed as far as the loader level. The tests should follow each of these paths to the scene the script is set to load.

Right now every version-check test goes through StartVersionCheck. It builds the sceneLoader level and creates DROPABLE_CheckVersionAndForceToUpdate with sceneToLoad fixed to "menu3D". Each later assertion that a level was loaded expects { "sceneLoader", "menu3D" }. That is a blind spot. A checker that ignored its sceneToLoad field and always loaded "menu3D" would pass every test here. The configured scene name is the one piece of set-up the checker has, so the tests should pin it.

The simplest fix keeps StartVersionCheck and gives it an optional sceneToLoad parameter that defaults to "menu3D". Every existing call stays as it is and builds exactly what it builds today. A new case can then ask for "winds". I considered a second helper that duplicates the two set-up lines, but the summary comment already says "Every version-check test uses this pair". Keeping one helper keeps that comment true, once I amend it to say that a test may name another scene.

The new case should cover both ways the checker goes on. On a successful check with the installed version "1.9", the first test shows that two frames after "You have the latest version." the levels are sceneLoader then menu3D. On a failed parse, the failed-download theory shows that nothing loads until PLAY is pressed, and then one frame later the same two levels appear. I write one theory with two rows, published "1.9" and published "abc". Each row names the verdict label to wait for, and every row sets the scene to "winds". For "1.9" the expected sequence is { "sceneLoader", "winds" } after Host.Frames(2). For "abc" the expectation is the same sequence after pressing PLAY and running one frame. Under the present helper such a test could not be written at all, because the scene was fixed. With the new parameter a checker that hard-codes "menu3D" fails both rows.

The PLAY press, one frame and level assertion currently appear inline in the failed-download theory. I need the same three steps in the new theory and in the timeout test. So I move them into a small static helper, PressPlayAndExpectScene, which takes the expected scene name. The failed-download theory calls it with "menu3D" and so asserts exactly what it asserted before. Its comment, that pressing PLAY goes on to the same two levels as a successful check, stays accurate. No check is loosened.

The up-to-date branch of AnEqualOrNewerInstalledVersionIsUpToDateAndAnOlderOneMustUpdate returns right after it finds the "You have the latest version." label. For published "1.8", the code calls that case up to date, yet nothing checks that it actually moves on. Today the branch can pass even if an older published version leaves the player stuck on the verdict screen. I add Host.Frames(2) and the { "sceneLoader", "menu3D" } assertion there. That mirrors the first test, where the same label is followed two frames later by exactly that sequence. The old-version rows keep their existing path unchanged, so Assert.Empty(Host.LoadedLevels) after UPDATE still holds for "1.10" and "2.0".

AfterFourSecondsWithoutAnswerPlayAppearsWhileTheWaitIsCounted proves that PLAY appears while the counter reads "4", but it never presses PLAY. Showing a button that does nothing would pass. I append a call to PressPlayAndExpectScene("menu3D") after the counter assertion. The server still holds its answer at that point, and the test has just asserted that the wait goes on, so the only thing that can load levels in that frame is the press. The expectation matches the failed-check PLAY path.

AClickOnTheObjectLoadsItsScene is named for loading its scene, but it only asserts { "sceneLoader" } one frame after OnMouseDown. It never calls BuildSceneLoaderLevel. The file's opening comment says that tests expecting "sceneLoader" before the named scene must call it first. That is probably why the test stopped at the loader level. I call BuildSceneLoaderLevel before creating the script, keep the existing one-frame assertion and its comment, then run one more frame and expect { "sceneLoader", "winds" }. This matches SceneLoaderDrawsItsWaitImageCentredThenLoadsTheNamedScene, where the level is built, the first frame loads only "sceneLoader" and the second adds the named scene. Building the level first should not change what the first frame loads, since the SceneLoader test asserts the same single entry with the level already built.

A few edge cases remain. The new theory's "abc" row relies on the PLAY button being present after "Failed to check for updates.", which the failed-download theory already asserts for that same body. The "1.9" row relies on the two-frame gap the first test uses. I use Host.Frames(2), not RunUntil on the level list, so the timing stays pinned as tightly as in the existing test. The optional parameter keeps StartVersionCheck source-compatible with every call in the file. Nothing outside this test class appears to call these private static helpers.

Taken together, the tests change only by adding cases. Every path where the player is meant to move on is now followed to the level the script names: an up-to-date answer, a failed check, PLAY during a slow check, and a click on an object. The "winds" rows make sure that name really comes from configuration.

@@ -17,12 +17,24 @@
 {
     /// <summary>
     /// Every version-check test uses this pair: the loader level the check passes through, and the
-    /// checker with sceneToLoad set to "menu3D".
-    /// </summary>
-    static void StartVersionCheck()
-    {
-        BuildSceneLoaderLevel();
-        Create<DROPABLE_CheckVersionAndForceToUpdate>(("sceneToLoad", "menu3D"));
+    /// checker with sceneToLoad set to "menu3D" unless a test names another scene.
+    /// </summary>
+    static void StartVersionCheck(string sceneToLoad = "menu3D")
+    {
+        BuildSceneLoaderLevel();
+        Create<DROPABLE_CheckVersionAndForceToUpdate>(("sceneToLoad", sceneToLoad));
+    }
+
+    /// <summary>
+    /// Presses the PLAY button the checker offers and runs one frame, after which the loader level
+    /// and then the named scene must have been loaded.
+    /// </summary>
+    static void PressPlayAndExpectScene(string sceneToLoad)
+    {
+        Host.Press(Shown("PLAY"));
+        Host.Frame();
+
+        Assert.Equal(new[] { "sceneLoader", sceneToLoad }, Host.LoadedLevels);
     }
 
     [Fact]
@@ -52,6 +64,30 @@
     }
 
     /// <summary>
+    /// The scene reached comes from sceneToLoad, not from a fixed name in the checker, both when
+    /// the check succeeds and when PLAY is pressed after a failed check.
+    /// </summary>
+    [Theory]
+    [InlineData("1.9", "You have the latest version.")]
+    [InlineData("abc", "Failed to check for updates.")]
+    public void TheVersionCheckGoesOnToWhicheverSceneItIsSetTo(string published, string verdict)
+    {
+        using (LocalServer.Answering(published))
+        {
+            StartVersionCheck("winds");
+            Assert.True(Host.RunUntil(() => Shown(verdict) != null));
+
+            if (verdict == "Failed to check for updates.")
+            {
+                PressPlayAndExpectScene("winds");
+                return;
+            }
+            Host.Frames(2);
+            Assert.Equal(new[] { "sceneLoader", "winds" }, Host.LoadedLevels);
+        }
+    }
+
+    /// <summary>
     /// Published 1.8 against installed 1.9 counts as up to date. Published 1.10 counts as newer
     /// than 1.9, which shows the minor part is compared as a number, not as text. Published 2.0 is
     /// newer because of its major part.
@@ -72,6 +108,10 @@
             if (upToDate)
             {
                 Assert.NotNull(Shown("You have the latest version."));
+                // An up-to-date install goes on by itself, two frames later, as with the exact
+                // installed version.
+                Host.Frames(2);
+                Assert.Equal(new[] { "sceneLoader", "menu3D" }, Host.LoadedLevels);
                 return;
             }
             Assert.NotNull(Shown("You have an old version, please update."));
@@ -106,10 +146,7 @@
             // levels as a successful check.
             Assert.Empty(Host.LoadedLevels);
 
-            Host.Press(Shown("PLAY"));
-            Host.Frame();
-
-            Assert.Equal(new[] { "sceneLoader", "menu3D" }, Host.LoadedLevels);
+            PressPlayAndExpectScene("menu3D");
         }
     }
 
@@ -132,6 +169,9 @@
             // continues.
             Assert.NotNull(Shown("PLAY"));
             Assert.Contains(Host.Gui, c => c.Kind == "Label" && c.Text == "4");
+
+            // Pressing PLAY goes on at once, without waiting for the answer.
+            PressPlayAndExpectScene("menu3D");
         }
     }
 
@@ -267,6 +307,7 @@
     [Fact]
     public void AClickOnTheObjectLoadsItsScene()
     {
+        BuildSceneLoaderLevel();
         OnClickLoadScene script = Create<OnClickLoadScene>(("sceneToLoad", "winds"));
         Host.Frame();
         // OnMouseDown is sent directly instead of simulating a real click.
@@ -274,6 +315,10 @@
         Host.Frame();
         // One frame after the click only "sceneLoader" has been loaded.
         Assert.Equal(new[] { "sceneLoader" }, Host.LoadedLevels);
+
+        // The next frame brings the scene the object names.
+        Host.Frame();
+        Assert.Equal(new[] { "sceneLoader", "winds" }, Host.LoadedLevels);
     }
 
     [Fact]
